The plan column and summary footer repeat the same building code. The empty-plan placeholder pair ("Click a product on the left to add to plan" and "No items in plan") is written out twice: once when the window opens and again when the plan is rebuilt. The raw-inputs and outputs rows in the footer are also copy-pasted blocks that differ only in their title.

Each of these should be built in one place, so wording, icon size or number format cannot drift apart. The window should look exactly as it does today.

Today the constructor adds two labels to the empty plan area. One goes into `_contentColumn` ("Click a product on the left to add to plan") and one into `_summaryFooter.Body` ("No items in plan"). The comment right next to them admits that `RebuildPlanUI` restores "this same placeholder pair" when the plan becomes empty. That makes two hard-coded copies of the same strings and the same layout. If one is retranslated or restyled, the first-open view and the after-last-removal view will stop matching. In `RenderSummary`, the "Raw inputs:" block and the "Outputs:" block are line-for-line identical apart from the title key and the dictionary they walk. Each creates a `Row(2.pt())` with `Wrap()`, adds a bold title label, then adds an 18px `Icon` and a `" {value:F1}/m "` label per entry, and finally adds the row to `footer`.

For the placeholders, the simplest fix is to let the constructor call `RebuildPlanUI()`. `_planItems` is initialised by its field initializer before the constructor body runs, so it is empty there. `RebuildPlanUI` then clears two containers that are still empty, takes its `Count == 0` branch, adds exactly the same two labels, and returns. I prefer this to a third small method that both places would call. `RebuildPlanUI` is already the single owner of what the plan area shows, so the constructor should defer to it. The comment beside the call needs rewording, because the constructor no longer holds its own copy of the pair.

For the footer rows, I use a local function inside `RenderSummary` that takes the title key and a `Dict<ProductProto, double>`. A local function can capture `footer`, and it does not need to declare the types that `_summaryFooter.Body` or `Wrap()` return. A private method would have to spell those types out, and I would rather not guess at them. The title stays a plain string passed to `T`, so the translation lookup uses the same keys "Raw inputs:" and "Outputs:" as before. The `Count > 0` guards stay at the call sites, so an empty dictionary still produces no row at all.

Ordering and formatting must stay the same. Inputs come before outputs, and each dictionary is iterated in its own order as before. Take a plan whose summed inputs are iron ore 12.5 + 7.5 and whose outputs are slag 3.0. Today that renders "Raw inputs:" with the ore icon and " 20.0/m ", then "Outputs:" with the slag icon and " 3.0/m ". With the helper it renders exactly those two rows in the same order. With no inputs and outputs {slag: 3.0}, both versions show only the outputs row.

A test should open a fresh window and check that the content column and the footer each hold the single placeholder label. It should then add and remove one product and check that the same two labels come back. For a plan with both inputs and outputs, it should assert the footer's row order and the " 20.0/m "-style amount text.

@@ -136,10 +136,9 @@
             // RebuildEntriesList.
             RebuildEntriesList("");
 
-            // 初始提示
-            _contentColumn.Add(new Label(T("Click a product on the left to add to plan")));
-            // RebuildPlanUI restores this same placeholder pair whenever the plan becomes empty.
-            _summaryFooter.Body.Add(new Label(T("No items in plan")));
+            // 初始提示：the plan is still empty here, so RebuildPlanUI shows the same placeholder
+            // pair it restores whenever the plan becomes empty.
+            RebuildPlanUI();
         }
 
         private void OnSearch(string text)
@@ -359,31 +358,24 @@
                 footer.Add(machinesFlow);
             }
 
-            // === 原材料需求：图标 + 数量 ===
+            // === 原材料需求 / 输出（副产品/支链）：图标 + 数量 ===
             if (allInputs.Count > 0)
-            {
-                var rawFlow = new Row(2.pt()).Wrap();
-                rawFlow.Add(new Label(T("Raw inputs:")).FontBold());
-                foreach (var kvp in allInputs)
-                {
-                    rawFlow.Add(new Icon(kvp.Key, false, false).Size(18.px()));
-                    // Each amount is shown with one decimal place followed by "/m".
-                    rawFlow.Add(new Label(new LocStrFormatted($" {kvp.Value:F1}/m ")));
-                }
-                footer.Add(rawFlow);
-            }
-
-            // === 输出（副产品/支链）：图标 + 数量 ===
+                AddAmountsRow("Raw inputs:", allInputs);
             if (allOutputs.Count > 0)
-            {
-                var outFlow = new Row(2.pt()).Wrap();
-                outFlow.Add(new Label(T("Outputs:")).FontBold());
-                foreach (var kvp in allOutputs)
-                {
-                    outFlow.Add(new Icon(kvp.Key, false, false).Size(18.px()));
-                    outFlow.Add(new Label(new LocStrFormatted($" {kvp.Value:F1}/m ")));
-                }
-                footer.Add(outFlow);
+                AddAmountsRow("Outputs:", allOutputs);
+
+            // Builds one wrapped row: a bold title, then an icon per product followed by its
+            // amount with one decimal place and "/m".
+            void AddAmountsRow(string title, Dict<ProductProto, double> amounts)
+            {
+                var flow = new Row(2.pt()).Wrap();
+                flow.Add(new Label(T(title)).FontBold());
+                foreach (var kvp in amounts)
+                {
+                    flow.Add(new Icon(kvp.Key, false, false).Size(18.px()));
+                    flow.Add(new Label(new LocStrFormatted($" {kvp.Value:F1}/m ")));
+                }
+                footer.Add(flow);
             }
         }
     }
